The FineOperatingStore table loads wrongly without saying so. A file saved with bare "\n" line ends gives no rows, an empty file passes unnoticed, and a row whose id is missing or unreadable is stored under id 0, where a lookup can return it.

Both line-end styles should load. An empty table, or one with no id column, should be reported and load nothing. Rows of only whitespace should be skipped quietly, and rows without a readable id reported and left out. Other unreadable, non-blank cells should still count as 0 but be reported. Well-formed "\r\n" tables must load as today.

The reader has one job: turn a tab-separated text into rows keyed by id. When the text is well formed it does that. When it is not, it rarely fails; it produces something that looks like a loaded table. That is the thing to fix, because a shop table with missing or zeroed rows shows up far away from the file that caused it.

The first cause is the line split. The text is split on "\r\n" only, and the comment above the split admits that a bare "\n" file reads as one header line. Take the text "id\tprice\n7\t30". Today the split gives a single element, the titles become "id", "price\n7" and "30", and the row loop starts at 1 with a length of 1, so it never runs. The dictionary stays empty and nothing is reported. An editor or a version control setting that normalises line ends is enough to cause this.

The obvious cure is to pass both "\r\n" and "\n" as separators, but that changes how some good files read. Spreadsheet exports can carry a bare "\n" inside a cell, and in a "\r\n" file that character stays in the cell today. Splitting on both would cut such a row in two. So I choose one separator per file: "\r\n" if the text contains it anywhere, otherwise "\n". Every file that loads rows today contains "\r\n", so its lines come out exactly as before. With the example above the new split gives two lines, and row 7 arrives with price 30.

That choice has a limit I accept. A file that is mostly "\n" with a stray "\r\n" in it is still split on "\r\n" alone, as now. Guessing which breaks are real in a mixed file would need quoting rules that this format does not have, and I prefer a simple rule that can be stated in one comment.

The second cause is the emptiness check. It tests whether the split array has fewer than one element, but splitting with StringSplitOptions.None always returns at least one, so the message for an unread table can never appear. For an empty text the array is one empty string. I test the first line's length instead, which makes the existing message reachable, and I return after it, since without titles there is nothing to match cells against. This also covers a file whose first line is blank: today each of its rows matches no title and is kept with all fields at 0.

A related case is a header that has text but no id column. Each uncommented row then has id 0, and each replaces the one before, so a whole table collapses to one entry. Checking the titles once for "id" and stopping there gives a single clear message. Without that check the per-row rule below would still keep the bad rows out, but it would report every line of the file for one mistake in the header.

The third cause is in the cells. Each field is filled by uint.TryParse and the result is thrown away, so an unreadable cell leaves 0. For the id that is harmful, because 0 is then used as a key. With the titles "id" and "price", a row "x7\t30" is stored today under key 0 with price 30, and asking for id 0 returns it. It also replaces a genuine row 0 if one came earlier. I record whether the id cell parsed, and a row without that is reported and skipped. The same flag covers a row too short to reach the id column. A cell that really says "0" parses, so such a row is still kept.

For the other columns I do not drop the row. A row "7\t3O", with a letter in place of the last digit, gives price 0 today and still gives price 0 afterwards, but now there is a message naming the line, the id and the column. Dropping it would make the lookup return null for an id that resolves today, which is a bigger change than the problem calls for. Blank cells are not reported, because leaving a cell empty is a natural way to mean zero, and the result for them is the same 0.

Reporting has to respect commented rows. The loop asks Utils.IsCommented cell by cell and stops at the first hit, so a bad cell may be met before the cell that marks the row as a comment. If I logged at once, a row that is deliberately disabled could still raise an error. I therefore collect the bad titles while reading and report them only inside the block that runs for uncommented rows. The comment on the IsCommented flag says it stays true for rows to keep; that is no longer quite right, so it has to say "not commented out".

Rows of nothing but tabs need thought too, since spreadsheets like to leave them at the end of an export. They are not empty strings, so unless Utils.IsCommented catches them they pass the present check and end up under key 0. With the id rule alone they would each raise an error, which is noise. Testing the trimmed line skips them silently together with the empty ones.

The chain of title comparisons repeats the same TryParse seven times, and capturing the result in each branch would repeat even more. I parse the cell once into a local and let a switch on the title assign it. TryParse sets its output to 0 on failure, so the fields hold the same values as before. Titles the switch does not know go to the default branch, which moves on to the next cell, so text in an unrelated column is never reported. Columns can still come in any order.

For callers, the public class, the dictionary and the lookup keep their names and types. The program registers this class by type in the Common config group, and the table tests take it by type as well; neither is affected. What a caller can notice is that id 0 now yields null unless the table really defines it, which is worth stating on the lookup. One thing remains to be checked: if the real table has a second descriptive line that Utils.IsCommented does not recognise, it would now raise an error at each load instead of quietly landing under 0.

Tests should pin the same small table in both line-end styles and expect equal rows, plus a "\r\n" table with a bare "\n" inside a cell of an unknown column that still loads as one row. They should also cover an empty text, a header without id, a tab-only last line, an unreadable id that leaves key 0 absent, a literal id 0 that stays, and an unreadable price that keeps its row at 0. A commented row with a bad cell ahead of the comment mark should log nothing, and a repeated id should still resolve to the last row.

@@ -2,6 +2,8 @@
  * Parses a tab-separated table, whose first line holds column names, into FineOperatingStoreConfig
  * rows keyed by id. The constructor registers the reader, ReadConfig_txt fills
  * fineOperatingStoreDic, and GetFineOperatingStoreConfigById returns null for any id not loaded.
+ * Lines may end in "\r\n" or in "\n". A row whose id cannot be read is reported and left out, and
+ * a table that is empty or has no id column is reported and loads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,34 @@
 	[NoToLuaAttribute]
 	void ReadConfig_txt(string text)
 	{
-		// Only "\r\n" splits lines, so a file using bare "\n" reads as a single header line and
-		// yields no rows.
-		string[] line = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);//配置文件按行分割
-		if (line.Length < 1)
+		// A file holding any "\r\n" is split on that alone, so a bare "\n" inside one of its cells
+		// stays in the cell; only a file without "\r\n" is split on "\n".
+		string lineBreak = text.Contains("\r\n") ? "\r\n" : "\n";
+		string[] line = text.Split(new string[] { lineBreak }, StringSplitOptions.None);//配置文件按行分割
+		if (line[0].Length == 0)
 		{
 			Debug.LogErrorFormat("未读到配置文件{0}的数据！", name1);//如果第一行这个不存在，说明这个配置文件没有数据或是没有读到，报错
+			return;
 		}
 		// Empty header entries are kept like empty cells, so cell position j maps to title j.
 		string[] titles = line[0].Split(new string[] { "\t" }, StringSplitOptions.None);//按tab分割第一行，是列文件名
+		if (Array.IndexOf(titles, "id") < 0)
+		{
+			Debug.LogErrorFormat("配置文件{0}的第一行没有id列！", name1);//没有id列，所有行都无法索引
+			return;
+		}
 
 		for (int i = 1, len = line.Length; i < len; i++)//逐行读每一行，第二行开始到最后就是配置文件的数据，第一行是列文件名称
 		{
-			if (string.IsNullOrEmpty(line[i]))
+			if (line[i].Trim().Length == 0)//空行，或只有tab的行
 			{
 				continue;
 			}
 			var row = new FineOperatingStoreConfig();//配置对象
 			string[] words = line[i].Split(new string[] { "\t" }, StringSplitOptions.None);//数据行的数据按tab分离
-			// Stays true for rows to keep; it turns false, skipping the remaining cells, once
+			bool hasId = false;//id单元是否解析成功
+			var badTitles = new List<string>();//无法解析的列名，读完整行后再报告
+			// Stays true for rows not commented out; it turns false, skipping the remaining cells, once
 			// Utils.IsCommented returns true for a cell.
 			bool IsCommented = true;
 			for (int j = 0, leng = Math.Min(words.Length, titles.Length); j < leng; j++)//逐个读取每一个单元
@@ -73,34 +84,24 @@
 				}
 
 				// Cells match by title, not position, so columns may come in any order; unknown
-				// titles are ignored and an unparsable cell leaves its field at 0.
-				if (title == "id")
+				// titles are ignored. An unparsable cell leaves its field at 0, and its title is
+				// noted for the report unless the cell is blank.
+				uint value;
+				bool parsed = uint.TryParse(word, out value);
+				switch (title)
 				{
-					uint.TryParse(word, out row.id);
+					case "id": row.id = value; hasId = parsed; break;
+					case "goodsid": row.goodsid = value; break;
+					case "num": row.num = value; break;
+					case "consume_type": row.consume_type = value; break;
+					case "price": row.price = value; break;
+					case "ori_price": row.ori_price = value; break;
+					case "event_result_id": row.event_result_id = value; break;
+					default: continue;
 				}
-				else if (title == "goodsid")
+				if (!parsed && word.Trim().Length > 0)
 				{
-					uint.TryParse(word, out row.goodsid);
-				}
-				else if (title == "num")
-				{
-					uint.TryParse(word, out row.num);
-				}
-				else if (title == "consume_type")
-				{
-					uint.TryParse(word, out row.consume_type);
-				}
-				else if (title == "price")
-				{
-					uint.TryParse(word, out row.price);
-				}
-				else if (title == "ori_price")
-				{
-					uint.TryParse(word, out row.ori_price);
-				}
-				else if (title == "event_result_id")
-				{
-					uint.TryParse(word, out row.event_result_id);
+					badTitles.Add(title);
 				}
 
 			}
@@ -108,6 +109,18 @@
 			if (IsCommented)
 			{
 
+
+				// Without a readable id there is no key for the row; 0 is a key only when the cell
+				// says so.
+				if (!hasId)
+				{
+					Debug.LogErrorFormat("配置文件{0}第{1}行的id无效，忽略该行！", name1, i + 1);
+					continue;
+				}
+				if (badTitles.Count > 0)
+				{
+					Debug.LogErrorFormat("配置文件{0}第{1}行（id={2}）的列{3}无法解析，按0处理！", name1, i + 1, row.id, string.Join(",", badTitles.ToArray()));
+				}
 
 				// A repeated id replaces the earlier row, so the file's last occurrence wins.
 				if (fineOperatingStoreDic.ContainsKey(row.id))//编辑要求要有唯一ID
@@ -124,6 +137,7 @@
 
 	/// <summary>
 	/// 通过id查找 FineOperatingStoreConfig对象 ，来自文件 FineOperatingStore.txt
+	/// 没有这个id时返回null；id无效的行不会被读入，所以只有表中写明id为0时才能查到0
 	/// </summary>
 	public FineOperatingStoreConfig GetFineOperatingStoreConfigById(uint id)
 	{
